The obstacle theme is always chosen at random when a level starts. Someone building or testing a level cannot pin the tower to one particular set of four obstacle pieces. The random pick also assumes exactly five sets. It draws from six outcomes, and one of them quietly keeps whatever the prefab array already held. If fewer than twenty models are assigned, the pick can reach past the end of the array. I want a setting that fixes which set is used and still picks randomly by default. The pick should work with however many complete sets are assigned.

Right now `ModelSelection` runs at the top of `Start`. It calls `Random.Range(0, 6)`, which gives 0 to 5, and switches on the result. Each of cases 0 to 4 copies four consecutive entries of `model` into `prefab`: `model[0..3]`, `model[4..7]`, and so on up to `model[16..19]`. There is no case 5. On that draw, roughly one start in six, `prefab` keeps whatever it held before, which is usually the inspector value. The stacking loop then draws only from `prefab`, so this one call decides the whole look of the tower.

Two things are missing. First, nobody can choose the set. A designer checking how one theme plays at high levels has to restart until the dice land right. There is no way to make a run repeatable for testing. Second, the switch hard-codes the assumption that `model` has at least twenty entries. If fewer are assigned, the cases whose four entries run past the end index out of bounds and `Start` throws before anything is stacked. If more are assigned, the extra sets are never used.

The option I want is a public integer field, `modelSet`, defaulting to -1. A negative value keeps today's intent of a random pick. A value from 0 upward picks set n, meaning `model[4n]` to `model[4n+3]`. Because it is public, it shows in the inspector beside `model` and `prefab`, and scripts that add the component in code can set it. Nothing that assigns `model`, `prefab` or the other fields today has to change, since the field has a default.

Once the pick is parameterised, the five hand-written cases no longer earn their place. They all do the same copy with a different offset. I will replace the switch with the number of complete sets, `model.Length / 4`, and a single copy loop from `set * 4`. I considered keeping the switch and only adding a branch for a fixed set. That leaves both the dead sixth outcome and the twenty-model assumption in place. It also means every new set needs another case. Computing the offset handles any number of sets and is shorter.

An out-of-range `modelSet` needs a defined outcome. A value at or past the number of sets could throw, or it could be clamped to the last set. I prefer falling back to the random pick. A stale inspector value after models are removed should still give a playable tower, not an exception in `Start`. The doc comment on the field will say so. When `model` holds fewer than four entries there is no complete set. In that case I return early and leave `prefab` as it is. That matches what the old case-5 path already did with the inspector contents, and it avoids indexing an empty range. Leftover models beyond the last multiple of four are ignored, since they cannot form a full set of four.

This does change the random distribution, and a caller would notice. With exactly twenty models, the old code gave each of the five sets a one-in-six chance, plus a one-in-six chance of the untouched `prefab`. The new code gives each set one in five. The code that adds this component in a script assigns `prefab` as the first four models, which is set 0. For that caller, the old "untouched" outcome was probably just set 0 again. Now set 0 is chosen one time in five instead of two in six. With twenty-four models, set 5 becomes reachable, where before it never was. With eight models, the old code could throw on draws 2 to 4. The new code picks between sets 0 and 1.

Two examples make this concrete. Take twenty models and `modelSet` left at -1. Today a draw of 3 copies `model[12..15]`, and a draw of 5 copies nothing. After the change, `sets` is 5, the random pick lands in 0 to 4, and a pick of 3 again copies `model[12..15]`. Now take twenty models and `modelSet` set to 2. Every start copies `model[8..11]` into `prefab`. The stacking loop then uses `prefab[0..1]` up to level 20, `prefab[0..2]` up to level 50, and all four above that, exactly as it does now.

Nothing else in the class depends on how the set was picked. `Start` still calls `ModelSelection` before the stacking loop, and the loop still reads only `prefab`. I will adjust the comment on that call to mention that the set may be chosen or fixed. The long comment above the switch describes the six draws and the twenty-model requirement, so it goes with the switch. A short comment explaining how sets map to indices replaces it. The level-based ranges in `Start` assume four entries in `prefab`, and the copy loop always fills four when a set exists, so they stay valid. The materials, colours and collision handling are untouched.

A test should set `model` to twenty distinct objects and `modelSet` to 2, run `ModelSelection`, and check that `prefab` equals entries 8 to 11. With `modelSet` at 7 and twenty models, every resulting `prefab` should be one of the five real sets. With eight models and `modelSet` at -1, repeated runs must never throw and must only ever produce set 0 or set 1. With three models, `prefab` should be left exactly as it was assigned.

@@ -46,6 +46,11 @@
     public Material planeMat;
     public Material baseMat;
     public GameObject[] prefab = new GameObject[4];
+    /// <summary>
+    /// Which set of four models to stack, counting from 0, so set n is model[4n] to model[4n+3].
+    /// A negative value, or one past the last complete set, picks a set at random each start.
+    /// </summary>
+    public int modelSet = -1;
     Animator anim;
     AudioSource sound;
     public AudioClip fall;
@@ -56,7 +61,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Must run before the stacking loop so prefab already holds the chosen set.
+        // Must run before the stacking loop so prefab already holds the fixed or randomly chosen
+        // set.
         ModelSelection();
 
         if (levelSelect.call)
@@ -252,45 +258,24 @@
 
     void ModelSelection()
     {
-        
-        // The int Random.Range excludes 6, giving 0 to 5; case n copies model[4n] to model[4n+3],
-        // so case 2 copies model[8] to model[11], and case 4 needs at least 20 models.
-        switch (Random.Range(0, 6))
-        {
-            case 0:
-                for (int i = 0; i <= 3; i++)
-                {
-                    prefab[i] = model[i];
-                }
-                break;
-            case 1:
-                for (int i = 0; i <= 3; i++)
-                {
-                    prefab[i] = model[i + 4];
-                }
-
-                break;
-            case 2:
-                for (int i = 0; i <= 3; i++)
-                {
-                    prefab[i] = model[i + 8];
-                }
-
-                break;
-
-            case 3:
-                for (int i = 0; i <= 3; i++)
-                {
-                    prefab[i] = model[i + 12];
-                }
-
-                break;
-            case 4:
-                for (int i = 0; i <= 3; i++)
-                {
-                    prefab[i] = model[i + 16];
-                }
-                break;
+        // Only complete sets of four count, so leftover models past the last multiple of four are
+        // ignored; with fewer than four models prefab keeps what it already holds.
+        int sets = model.Length / 4;
+        if (sets == 0)
+        {
+            return;
+        }
+
+        // The int Random.Range excludes its max, so the random pick is 0 to sets - 1.
+        int set = modelSet;
+        if (set < 0 || set >= sets)
+        {
+            set = Random.Range(0, sets);
+        }
+
+        for (int i = 0; i <= 3; i++)
+        {
+            prefab[i] = model[set * 4 + i];
         }
     }
 }
